The mirror image's fade misbehaves with unusual transparency settings. If the minimum and maximum alpha are entered the wrong way round, it jumps instead of fading. A fade distance of zero can yield an invalid alpha, and a negative one never fades. Each should give a sensible fade, with ordinary settings unchanged.

The alpha comes from Mathf.Lerp between maxAlpha and minAlpha, using distance / maxTransparencyDistance, and is then clamped with minAlpha as the lower bound and maxAlpha as the upper. That rests on two things nobody checks: that minAlpha is the smaller value and that the distance is above zero. With minAlpha 1, maxAlpha 0.2 and distance 5, a player 2.5 away gets 0.6 from Lerp, but the clamp sees 0.6 below its lower bound of 1 and returns 1. Past 5, Lerp reaches 1, which is not below 1 but is above 0.2, so the result drops to 0.2. The image stays solid and then snaps to faint.

With a distance setting of 0, a player exactly at this object produces 0 / 0, which is NaN. Neither Lerp nor Clamp filters NaN, because every comparison with it is false, so it ends up in the sprite colours. Any other position gives infinity and so the faint end. A negative setting makes the ratio zero or negative, so Lerp holds at maxAlpha however far the player goes.

I sort the two alphas into a low and a high value before using them, so the fade always runs from more visible to less visible as distance grows. Dropping the clamp alone would also remove the jump, but swapped values would then make the image stronger with distance, which contradicts the names of the settings. The ratio moves into a small helper that treats a setting of zero or less as having no range: 0 at this object, 1 anywhere else. Correcting the fields in OnValidate would not be enough, since the shop scene adds this component from code and that callback only serves the editor.

With the swapped settings, 2.5 now gives 0.6 and anything past 5 gives 0.2. With distance 0 and alphas 0.2 and 1, a player at this object gets 1 and one a unit away gets 0.2; a setting of -5 behaves the same way. Settings 5, 0.2 and 1 still give 0.6 at 2.5. Tests should pin those cases, especially that the zero distance never yields NaN.

@@ -135,14 +135,18 @@
 
         private void UpdateMirrorImageTransparency()
         {
+            // The two alphas are sorted, so the image still fades with distance if they are swapped.
+            float lowAlpha = Mathf.Min(minAlpha, maxAlpha);
+            float highAlpha = Mathf.Max(minAlpha, maxAlpha);
+
             float distance = Vector3.Distance(playerTransform.position, transform.position);
             // Distance is measured in 3D from this object, not from the image. Lerp clamps its t
             // to 0..1, so with settings 5, 0.2 and 1, a distance of 2.5 gives 0.6 and anything
             // past 5 gives 0.2.
-            float alpha = Mathf.Lerp(maxAlpha, minAlpha, distance / maxTransparencyDistance);
+            float alpha = Mathf.Lerp(highAlpha, lowAlpha, GetFadeAmount(distance));
 
             // Clamp the alpha value between minAlpha and maxAlpha
-            alpha = Mathf.Clamp(alpha, minAlpha, maxAlpha);
+            alpha = Mathf.Clamp(alpha, lowAlpha, highAlpha);
 
             UpdateSpriteRendererAlpha(mirrorImageRendererBody, alpha);
             UpdateSpriteRendererAlpha(mirrorImageRendererHair, alpha);
@@ -150,6 +154,20 @@
             UpdateSpriteRendererAlpha(mirrorImageRendererUpperBody, alpha);
             UpdateSpriteRendererAlpha(mirrorImageRendererLowerBody, alpha);
             UpdateSpriteRendererAlpha(mirrorImageRendererShoes, alpha);
+        }
+
+        /// <summary>
+        /// Returns 0 at this object and 1 at maxTransparencyDistance. A setting of zero or less
+        /// leaves no range to fade over, so anywhere away from this object counts as 1.
+        /// </summary>
+        private float GetFadeAmount(float distance)
+        {
+            if (maxTransparencyDistance <= 0f)
+            {
+                return distance > 0f ? 1f : 0f;
+            }
+
+            return distance / maxTransparencyDistance;
         }
 
         /// <summary>
